PolyTree reports how many nodes it holds through Total, but it gives outside code no way to reach those nodes. The flat list behind Total is internal, so a caller who wants every contour, nested holes included, has to walk the child lists by hand, and still cannot turn a position below Total into a node. Make the flat list usable from outside. Callers should be able to read it without being able to change it, fetch a node by position, and find where a given node sits. The lookups should return an empty result rather than throw, as GetFirst already does.

PolyTree keeps two collections. The child list it inherits holds only the top-level results. m_AllPolys holds every node, nested ones included. Its comment says Total can therefore exceed the number of direct children. Clear nulls and empties the flat list, then empties the child list. GetFirst returns the first top-level child, or null when there is none. Total returns m_AllPolys.Count. Nothing else in the class touches the flat list.

That leaves a gap. m_AllPolys is internal, so only code inside the clipper library can read it. Total is public, so a caller sees a number it cannot use. Take a result with one outer contour and one hole inside it. The tree has one direct child and two entries in the flat list, so Total is 2. GetFirst hands back the outer node. Nothing on PolyTree lets the caller reach the other entry, and nothing lets it ask which position a node it already holds occupies. Outside code has to walk the nesting itself through whatever child access PolyNode offers, probably recursively. That repeats work the tree has already done when it built the flat list.

I want three kinds of access, all tied to the flat list. The first is a read-only view of the whole list. The second is lookup by position, so a loop from 0 to Total - 1 means something. The third is the reverse: the position of a node, plus a yes-or-no membership check built on it. All three read from m_AllPolys and nothing else, so they stay consistent with Total by construction.

For the view I return m_AllPolys.AsReadOnly() as a ReadOnlyCollection<PolyNode>. That type lives in System.Collections.ObjectModel, so the first namespace block needs that using next to System.Collections.Generic. The other namespace blocks do not need it, because none of their small record classes use it.

The code itself suggests simpler routes, and I am rejecting them. Making m_AllPolys public would expose a mutable List. A caller could then add or remove entries, and Total and the tree would disagree. Returning a copy of the list each time would hide that risk, but every call would allocate a list the size of the tree. It would also leave callers holding stale snapshots. AsReadOnly builds a thin wrapper over the same list. Clear empties the list in place rather than replacing it, so a view taken earlier shows the tree as it is: empty after Clear, filled again when the clipper repopulates it. The property comment says so, because a caller might otherwise expect a frozen snapshot. I also considered making PolyTree itself enumerable. That would change its type relationships, and the tests already derive a Tree class from PolyTree. I prefer plain members that any subclass simply inherits.

For lookup by position I add GetPoly(int). It returns m_AllPolys[index] when index >= 0 and index < m_AllPolys.Count, and null otherwise. This follows GetFirst, whose comment says it returns null rather than throwing. A caller who already checks for null after GetFirst can treat both lookups the same way. Letting the List indexer throw ArgumentOutOfRangeException would bring a second error style into a class that so far has one. With the two-node example, GetPoly(0) and GetPoly(1) return the two nodes in whatever order the clipper added them. GetPoly(2) and GetPoly(-1) both return null. After Clear, Total is 0 and every index gives null.

For the reverse direction I add IndexOf(PolyNode), which returns the position or -1, and Contains(PolyNode), which is IndexOf(node) >= 0. A null argument returns -1 straight away. Clear writes nulls into the list before emptying it. Without the early return, a call caught in between could report a position for null, which would be meaningless. Otherwise IndexOf defers to List.IndexOf, which uses Equals. PolyNode most likely does not override Equals, so the test is reference identity. A node from another PolyTree, or one made by hand, gives -1 and Contains returns false. That is exactly the membership question a caller means to ask.

Some comments have to keep up. The file's header says that, apart from PolyTree's clearing and lookup, none of these classes holds logic. It should now also mention the read-only, indexed access PolyTree gives to its flat list, so I extend that sentence. The m_AllPolys comment gains a line saying callers reach it through the new members. Total gets a summary saying it counts the flat list and bounds the indexes GetPoly accepts. GetFirst's summary needs a clarifying line. It looks only at direct children, and GetPoly(0) need not be the same node, since that depends on the order in which the clipper fills the flat list. Without that line a reader could take the two for synonyms.

Nothing existing changes behaviour. Clear still nulls and empties the flat list, then empties the child list, in the same order. GetFirst still returns m_Childs[0] or null. Total still returns the count. The default constructor and the finalizer are untouched. The new members are public additions to a public class. Tree in the tests inherits them, and unless Tree happens to declare members with the same names, which it probably does not, it compiles as before. If it did, that would be hiding with a warning, not an error. The linked-list records (LocalMinima, Scanbeam, OutPt, IntersectNode, Join) have nothing to do with this and stay as they are.

One edge case is a view held across Clear. The wrapper wraps the same List instance, and Clear never replaces m_AllPolys, so the held view reports Count 0 afterwards rather than the old nodes. The view is read-only, so the caller cannot remove entries through it and make Total and the tree disagree. That would not hold if I cached a copy, which is one more reason not to.

Tests should pin down a few things. Build a tree through the clipper with a contour and a hole. Total should be 2 and AllPolys.Count 2, and each GetPoly(i) for i in 0..1 should be non-null. IndexOf(GetPoly(i)) should equal i. GetPoly(-1) and GetPoly(Total) should both be null. IndexOf(null) should be -1, and a fresh, unattached PolyNode should give Contains false. A view taken before Clear should read Count 0 afterwards, and GetPoly(0) after Clear should be null. Casting the view to IList<PolyNode> and calling Add should throw NotSupportedException, which shows the flat list cannot be changed from outside.

@@ -3,11 +3,13 @@
  * of PolyNode results and keeps a flat list of every node next to the child list it inherits. The
  * small classes hold linked lists and pairs: LocalMinima and Scanbeam chain through Next, OutPt
  * links both ways through Next and Prev, and IntersectNode and Join each pair two references with
- * one IntPoint. Apart from PolyTree's clearing and lookup, none of these classes holds logic.
+ * one IntPoint. Apart from PolyTree's clearing and lookup, none of these classes holds logic;
+ * PolyTree also gives read-only, indexed access to its flat list of nodes.
  */
 namespace SVGImporter.ClipperLib
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Path = System.Collections.Generic.List<IntPoint>;
     using Paths = System.Collections.Generic.List<System.Collections.Generic.List<IntPoint>>;
 
@@ -15,9 +17,19 @@
     {
         /// <summary>
         /// A flat list of every node in the tree, nested ones included, so Total can exceed the
-        /// number of direct children.
+        /// number of direct children. Callers reach it through AllPolys, GetPoly and IndexOf.
         /// </summary>
         internal List<PolyNode> m_AllPolys = new List<PolyNode>();
+
+        /// <summary>
+        /// A read-only view of the flat list of every node, nested ones included. The view follows
+        /// the tree rather than copying it, so it is empty after Clear and fills again when the
+        /// tree is refilled.
+        /// </summary>
+        public ReadOnlyCollection<PolyNode> AllPolys
+        {
+            get { return m_AllPolys.AsReadOnly(); }
+        }
         
         public PolyTree() {}
 
@@ -39,7 +51,9 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when the tree has no top-level children.
+        /// Returns null rather than throwing when the tree has no top-level children. It looks only
+        /// at direct children; GetPoly reaches nested nodes through the flat list, and GetPoly(0)
+        /// need not be the same node.
         /// </summary>
         public PolyNode GetFirst()
         {
@@ -49,6 +63,40 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the node at the given position in the flat list of every node, or null when the
+        /// index lies outside 0 to Total - 1, in the same way GetFirst returns null.
+        /// </summary>
+        public PolyNode GetPoly(int index)
+        {
+            if (index >= 0 && index < m_AllPolys.Count)
+                return m_AllPolys[index];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the node in the flat list, or -1 when the node is null or does
+        /// not belong to this tree.
+        /// </summary>
+        public int IndexOf(PolyNode node)
+        {
+            if (node == null)
+                return -1;
+            return m_AllPolys.IndexOf(node);
+        }
+
+        /// <summary>
+        /// Tells whether the node is anywhere in this tree, nested ones included.
+        /// </summary>
+        public bool Contains(PolyNode node)
+        {
+            return IndexOf(node) >= 0;
+        }
+
+        /// <summary>
+        /// The number of nodes in the flat list; GetPoly accepts indexes from 0 to Total - 1.
+        /// </summary>
         public int Total
         {
             get { return m_AllPolys.Count; }
